When a spin response carries more than one "ExtraPicsGroup", only the first group's extra icons appear. The rest are silently dropped, so the screen does not match what the response says.

All such groups should be shown, in response order, with icons still revealed one at a time. If an extra icon lands on a reel and line where another extra icon already stands, the newer one should take its place as it appears, so that two are never visible on one spot. That holds until the extra icons are cleared. Spins with one group and no repeated positions should play as they do today.

AddExtraIcons picks its data with FirstOrDefault on the groups whose Type is "ExtraPicsGroup", and the comment above that line says outright that any further ones are ignored. The loop then walks the Positions of that single group and uses that group's SymbolId for every icon. If the response holds a second group of the same type, with its own symbol and its own positions, nothing in the method ever looks at it.

That is a real gap, because SpecialSymbolGroups is a collection and each group carries one SymbolId. A response that wants two different extra symbols on the same spin can only express that as two groups. Showing half of them leaves the picture on the reels at odds with the response, and nothing signals that something was left out.

Take a response with two matching groups. The first has symbol 11 at reel 1, line 0 and at reel 3, line 2. The second has symbol 12 at reel 3, line 2 and at reel 4, line 1. Under the present lines specialSymbol is the first group, the loop runs twice, and two icons of symbol 11 are revealed. Symbol 12 never appears. What I want is four reveals: 11 at (1, 0), 11 at (3, 2), 12 at (3, 2), 12 at (4, 1), in that order.

The simplest way to get there is to flatten all matching groups into one list before the loop. Each entry holds the reel, the line and the symbol id, and the loop body goes on working with reel and line as it does now. Where keeps the order of the response and SelectMany keeps the order inside each group, so the first group is finished before the second begins. I prefer this to a second loop wrapped around the first, because the body would only move one level deeper without gaining anything.

I also consider playing the groups side by side. The comment at the end of the method says that icons are revealed one after another, each finishing its animation before the next starts, and the result is a SequenceAction. Parallel groups would break that rule for no stated reason. Staying sequential means a spin with several groups takes longer to reveal, which follows naturally from showing more icons.

Showing every group creates a case that hardly matters today: two extra icons on the same reel and line. In the example that is (3, 2). Both entities would be visible and both would carry TopLayerIcon, so which one ends up in front would depend on drawing order. I want a definite answer, and the natural one is that the icon revealed later takes the spot.

I could resolve this up front by dropping every entry that a later one overrides. That is less code, but the first group's icon at (3, 2) would never be seen, which is the same kind of silent loss I am trying to remove. So both icons get their reveal, and the earlier one is hidden in the same callback that makes the later one visible. In the example, symbol 11 at (3, 2) plays its turn, and when symbol 12 appears there, 11 becomes invisible.

To hide the earlier icon I need to find it again. I keep a dictionary from a (reel, line) pair to a call that sets Visible to false on the icon last built for that cell. TakeCell stores the new icon's call and hands back the previous one, or a call that does nothing when the cell is free. The lookup happens while the sequence is being built, so each reveal callback already holds the right call and does not depend on what the dictionary contains later.

The dictionary is a field and not a local, because the icons themselves outlive the sequence. They stay until the Accelerate state is left, where RemoveEntitiesByFilter removes everything under "ExtraIcon". If AddExtraIcons is called again before that point, the icons of the first call still occupy their cells, and the same rule should apply to them. Clearing the dictionary in the same Exited handler gives the record the lifetime of the icons it describes, so a new spin never tries to hide something from an old one.

For hiding I only set Visible to false, which the method already does to every icon before its turn. I leave TopLayerIcon and ExtraIcon on the covered entity. ExtraIcon has to stay, since the cleanup finds its entities by that name, and an icon without it would be left behind after the spin.

One consequence needs checking. The constructor registers a cache update for entities with the "ExtraIcon" component, and a covered icon keeps that component. The reveal is followed by an UpdateEntityCacheAction for the new icon, so the new icon probably ends up in the cache for that cell, but I should confirm that the hidden one is not written back over it by the registered system.

For the caller the shape does not change. Game145StopAction adds the result of AddExtraIcons to its list of actions, and the method keeps its signature and still returns an AbstractAction. With a single group whose positions are all different, the flattened list has the same entries in the same order, every hidePrevious call does nothing, and the reveal is what it is now. A position repeated within one group does behave differently: the second icon now hides the first instead of sitting on it.

Later groups are now read, so their data has to be sound. SymbolId.Value and Positions are already relied on for the first group, and a later group lacking either would now probably fail while the sequence is built, where it used to be skipped. I do not add a special rule for that, since a group without a symbol or positions has nothing to show and most likely points to a bad response, but whether the server ever sends one is worth verifying.

A test should pin down a response with two groups and expect all four icons from the example, in that order, with the right symbol ids. It should check that after the third reveal the symbol 11 icon at (3, 2) is invisible and the symbol 12 icon is visible, and that the icons at (1, 0) and (4, 1) are untouched. A second case should call the method twice without leaving Accelerate and expect the newer icon to win, and a third should leave Accelerate in between and expect no stale icon to be touched. A single-group case with distinct positions guards the present behaviour.

@@ -1,17 +1,20 @@
 /*
- * Shows extra icons over the reels when the current spin response carries an "ExtraPicsGroup"
- * special symbol group, and clears them again later. The constructor reads its services from the
+ * Shows extra icons over the reels when the current spin response carries one or more
+ * "ExtraPicsGroup" special symbol groups, and clears them again later. When two of these icons
+ * fall on the same cell, the later one takes it over. The constructor reads its services from the
  * container and hooks two engine events: a reel direction change strips "TopLayerIcon" from that
  * reel's extra icons, and leaving the Accelerate state removes every "ExtraIcon" entity. It also
  * registers a cache-update system for entities with the "ExtraIcon" component. AddExtraIcons
- * builds a hidden entity per group position and returns a sequence that reveals each one,
- * refreshes the entity cache, waits out its "show" animation and then stops it.
+ * builds a hidden entity per position of every group and returns a sequence that reveals each
+ * one, hides the icon it takes over from, refreshes the entity cache, waits out its "show"
+ * animation and then stops it.
  */
 using Pulse.Actions;
 using Pulse.Actions.Interval;
 using Pulse.Entities;
 using Pulse.Scene;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pulse;
 using Solrivex.Machines.Slots.Common;
@@ -42,6 +45,12 @@
         private IMultiSceneIconResourceProvider _iconResourceProvider;
 
         /// <summary>
+        /// For every cell (reel, line) that holds an extra icon, the call that hides the icon built
+        /// last for it. Lives as long as the icons do: it is emptied when they are removed.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, Action> _hideIconByCell = new Dictionary<Tuple<int, int>, Action>();
+
+        /// <summary>
         /// Resolved from the container on first read and then reused.
         /// </summary>
         protected ITotalWinController TotalWinController
@@ -85,8 +94,12 @@
             };
 
             // Clears the extra icons from the previous spin once acceleration ends, so a new spin
-            // does not start with old icons on screen.
-            _gameStateMachine.Accelerate.Exited += () => MultiSceneReelEngineExtension.RemoveEntitiesByFilter(_reelEngine, _iconResourceProvider, "ExtraIcon");
+            // does not start with old icons on screen. The cells they held become free with them.
+            _gameStateMachine.Accelerate.Exited += () =>
+            {
+                MultiSceneReelEngineExtension.RemoveEntitiesByFilter(_reelEngine, _iconResourceProvider, "ExtraIcon");
+                _hideIconByCell.Clear();
+            };
 
             // Covers entities carrying the "ExtraIcon" component, so they are part of the entity
             // cache as well as the reel symbols.
@@ -102,6 +115,10 @@
             updateCache.Register(); ;
         }
 
+        /// <summary>
+        /// Builds the reveal of all extra icons in the current response, group after group. An icon
+        /// that lands on a cell already held by another extra icon replaces it when it appears.
+        /// </summary>
         public AbstractAction AddExtraIcons()
         {
             var response = _gameStateMachine.CurrentResponse;
@@ -111,18 +128,28 @@
             {
                 return new EmptyIntervalAction(0);
             }
-            // Only the first "ExtraPicsGroup" is used; any further ones are ignored.
-            var specialSymbol = _gameStateMachine.CurrentResponse.SpecialSymbolGroups.FirstOrDefault(g => g.Type == "ExtraPicsGroup");
-
-            var actions = new System.Collections.Generic.List<AbstractAction>();
-            foreach (var position in specialSymbol.Positions)
-            {
-                // Each position value is a single index that the engine splits into a reel and a
-                // line.
-                int reel = _reelEngine.GetReelByPosition(position.Value);
-                int line = _reelEngine.GetLineByPosition(position.Value);
-
-                var icon = MultiSceneReelEngineExtension.CreateEntity(_reelEngine, reel, line, specialSymbol.SymbolId.Value, _iconResourceProvider, new string[] { "ExtraIcon" });
+            // Every "ExtraPicsGroup" is used, in the order of the response. The groups are flattened
+            // into one list, so all icons of a group come before those of the next one, and each
+            // entry keeps the symbol of its own group.
+            var extraIcons = response.SpecialSymbolGroups
+                .Where(g => g.Type == "ExtraPicsGroup")
+                .SelectMany(g => g.Positions.Select(p => new
+                {
+                    // Each position value is a single index that the engine splits into a reel and
+                    // a line.
+                    Reel = _reelEngine.GetReelByPosition(p.Value),
+                    Line = _reelEngine.GetLineByPosition(p.Value),
+                    SymbolId = g.SymbolId.Value
+                }))
+                .ToList();
+
+            var actions = new List<AbstractAction>();
+            foreach (var extraIcon in extraIcons)
+            {
+                int reel = extraIcon.Reel;
+                int line = extraIcon.Line;
+
+                var icon = MultiSceneReelEngineExtension.CreateEntity(_reelEngine, reel, line, extraIcon.SymbolId, _iconResourceProvider, new string[] { "ExtraIcon" });
 
                 var stopedIcon = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
 
@@ -136,12 +163,19 @@
                 // nothing appears before its turn.
                 icon.AddComponent("Visible", false);
 
+                // The cell changes hands while the sequence is built, so each reveal already knows
+                // which icon it has to hide.
+                Action hidePrevious = TakeCell(reel, line, () => icon.AddComponent("Visible", false));
+
                 actions.Add(new FuncIntervalAction(() =>
                 {
                     icon.Register();
                     _reelEngine.StartAnimation(icon, "show");
                     icon.AddComponent("Visible", true);
                     icon.AddComponent("TopLayerIcon", true);
+
+                    // Hidden in the same step, so the cell is never empty and never shows two icons.
+                    hidePrevious();
                 }, true));
 
                 actions.Add(new UpdateEntityCacheAction(
@@ -158,8 +192,27 @@
             }
 
             // Icons are revealed one after another, each finishing its animation before the next
-            // starts.
+            // starts. This holds across groups too.
             return new SequenceAction(actions);
+        }
+
+        /// <summary>
+        /// Gives the cell to a new extra icon and returns the call that hides the icon which held it
+        /// before. For a free cell the returned call does nothing.
+        /// </summary>
+        private Action TakeCell(int reel, int line, Action hideIcon)
+        {
+            var cell = Tuple.Create(reel, line);
+
+            Action hidePrevious;
+            if (!_hideIconByCell.TryGetValue(cell, out hidePrevious))
+            {
+                hidePrevious = () => { };
+            }
+
+            _hideIconByCell[cell] = hideIcon;
+
+            return hidePrevious;
         }
     }
 }
